When applying a base prefab fails because it is not a usable avatar, the failure message gives only a count of rolled-back roots, so the reader cannot tell which folders disappeared from the project. The message also says "nothing rolled back" in two different situations: when this apply imported nothing, and when it did import a copy but the project has no Unity path to roll back in. Make the message name the removed roots, and say when an imported copy was left in place and why. The existing wording should stay as the start of the text.

The rollback part of the failure text is built from one null check. A null result becomes "nothing rolled back", and anything else becomes "rolled back N root(s)", with N taken from RemovedRoots.Count. The roots themselves are at hand in that expression, yet only their number reaches the text. The full result does travel on the exception through its Rollback property, but someone reading a log line or an error dialog that shows only the message learns that something was deleted and not what.

The null branch has a second weakness. The rollback runs only when plan.ImportedCopy is set and project.UnityProjectPath is set as well, so a null result has two causes. Either this apply brought nothing in, and there is nothing to clean up, or it did bring a copy in and could not undo it for lack of a path. Those call for opposite reactions from the user, and today both read "nothing rolled back". The second case is probably rare, since importing most likely needs a Unity path in the first place, but the condition allows for it and the text should not hide it.

I want to move the wording into a small private static helper that takes the plan and the rollback result. With a null result it looks at plan.ImportedCopy: if that is null too, the text stays as it is; if not, the missing path is the remaining reason and the text says so. That inference relies on RollbackImportAsync never returning null itself, which is probably so but worth checking. The alternative is to grow the inline conditional into a nested one with four outcomes, which would be hard to read in the middle of the method. I give the helper a name tied to this failure, because the class is partial and a general name could clash with a member elsewhere.

Two inputs show the difference. Suppose the rollback removes Assets/Foo and Assets/Bar. At present the phrase is "rolled back 2 root(s)"; afterwards it is "rolled back 2 root(s): Assets/Foo, Assets/Bar". Now suppose ImportedCopy is set and UnityProjectPath is null. At present the phrase is "nothing rolled back"; afterwards it is "nothing rolled back, the imported copy was left in place because the project has no Unity path".

A rollback that ran but removed no roots needs its own care. Joining an empty list would leave a dangling colon, so with a count of zero the helper returns just "rolled back 0 root(s)", the same as now. The names keep the order of RemovedRoots, with no sorting. I also do not shorten the list: roots are probably few, and a cut-off list would bring back the very doubt this is meant to remove. The elements are most likely path strings; if they turn out to be a richer type, the join would need to pick out the path.

Every new phrase begins with the old one, so anything that searches the message for the old fragment still finds it, while an exact comparison of the whole message would notice the change. The error codes, the Rollback property and the conditions under which the rollback runs are untouched, and the service still throws the returned exception as it does today. Two comments need attention: the one beside the rollback condition says that the message then reports nothing rolled back, which becomes incomplete, and the method summary should mention what the message now tells.

Tests should pin down four outcomes of the text: no imported copy, an imported copy with no Unity path, a rollback that removed nothing, and a rollback that removed two roots, checking that both names appear in order. The no-path case should also assert that Rollback is null on the exception, so that the message and the carried data agree.

@@ -8,7 +8,9 @@
     /// Builds the failure for a base prefab that is not a usable avatar. The half-made
     /// instance is deleted and the copy this apply imported is rolled back first; the
     /// returned exception then tells a legacy VRChat SDK2 avatar apart from a prefab with
-    /// no VRC Avatar Descriptor, and carries what the rollback removed.
+    /// no VRC Avatar Descriptor, and carries what the rollback removed. Its message names the
+    /// removed roots, or says that the imported copy was left in place when the project has
+    /// no Unity path to roll it back in.
     /// </summary>
     private async Task<WardrobeException> NotAnAvatarFailureAsync(
         AvatarProject project,
@@ -26,7 +28,8 @@
         if (plan.ImportedCopy is { } importedCopy && project.UnityProjectPath is { } unityProjectPath)
         {
             // Rollback only runs when this apply imported a copy and the project has a Unity path;
-            // otherwise the result stays null and the message reports nothing rolled back.
+            // otherwise the result stays null and the message reports nothing rolled back, adding
+            // that the copy was left in place when only the Unity path was missing.
             progress?.Report(WardrobeStage.RollingBackImport);
             var footprint = FootprintOf(project, importedCopy);
             rollback = await RollbackImportAsync(
@@ -40,9 +43,7 @@
         // Only a prefab that never resolved to a scene is probed for the SDK2 base.
         var legacySdk2 = plan.Scene is null
             && await TryRecognizeLegacySdk2Async(asset, plan.PrefabPath, cancellationToken).ConfigureAwait(false);
-        var rolledBack = rollback is null
-            ? "nothing rolled back"
-            : $"rolled back {rollback.RemovedRoots.Count} root(s)";
+        var rolledBack = NotAnAvatarRollbackNote(plan, rollback);
 
         // Any prefab not recognized as SDK2, including one that resolved to a scene, is reported
         // as lacking a descriptor.
@@ -61,4 +62,28 @@
             Rollback = rollback,
         };
     }
+
+    /// <summary>
+    /// Words the rollback part of the failure message: which roots were removed, or why
+    /// nothing was.
+    /// </summary>
+    private static string NotAnAvatarRollbackNote(ApplyPlan plan, WardrobeRollbackResult? rollback)
+    {
+        if (rollback is null)
+        {
+            // With a copy imported, a missing Unity path is the only reason the rollback did not
+            // run, and the user has to know that the copy is still there.
+            return plan.ImportedCopy is null
+                ? "nothing rolled back"
+                : "nothing rolled back, the imported copy was left in place because the project has no Unity path";
+        }
+
+        var removed = rollback.RemovedRoots;
+        var count = $"rolled back {removed.Count} root(s)";
+
+        // A rollback that removed nothing has no names to list.
+        return removed.Count == 0
+            ? count
+            : $"{count}: {string.Join(", ", removed)}";
+    }
 }
